Every control round trip in these tests parses the decrypted reply into a JsonDocument that is never disposed, so its pooled buffers are never returned. The control response is not disposed either. Replies should be read without leaking pooled memory or holding responses open.

ControlAsync is the helper that almost every agenthost check goes through. It encrypts, posts, decrypts and then returns JsonDocument.Parse(...).RootElement. JsonDocument rents its backing storage from the shared array pool and only hands it back when the document is disposed. Returning just the RootElement drops the document without disposing it, so each round trip leaves rented arrays that the pool never gets back, and the pool has to allocate fresh ones. The HttpResponseMessage from PostAsJsonAsync is also never disposed. The peer-reply parse in SendToPeerFindsThePeerThroughTheRegistry and the relay answer parse in the LLM relay test follow the same JsonDocument.Parse(...).RootElement pattern, and the relay's success response is never disposed either.

One option is to keep JsonDocument, add `using`, and return RootElement.Clone(). That works, but it adds a second step at every call site. JsonSerializer.Deserialize<JsonElement>(string) already produces a self-contained element and releases its own temporary document. It is a one-line drop-in that the file can use as is, since it already imports System.Text.Json and calls JsonSerializer.Serialize. The callers keep receiving a JsonElement. GetProperty, TryGetProperty and EnumerateArray on it behave the same, so every assertion stays as it is.

For a decrypted body of {"reply":"hello bob","sessionId":"…"}, both the old and new code give an Object element where GetProperty("reply") is "hello bob". The only difference is that nothing rented is left behind. For an error body such as {"error":"unknown tool 'nope'"}, TryGetProperty("error", out _) is still true. Both paths use the default reader limits: no comments, no trailing commas, depth 64. So a body the old parse accepted is accepted now.

Disposing the responses with `using var` is safe because in each case the content is fully read before the method or test ends. EnsureSuccessStatusCode still throws on failure before anything is parsed, so the error path is unchanged. The forged-cipher and status-only responses elsewhere are only inspected for StatusCode, and I leave them alone.

@@ -43,9 +43,11 @@
     {
         var ask = await TestSupport.AskAsync(sender, "bob@zaldador.local");
         var cipher = await sender.EncryptMessageUsingSharedKeyAsync("bob@zaldador.local", JsonSerializer.Serialize(envelope), ask);
-        var resp = await Http.PostAsJsonAsync(await Bob.Value + "/api/control", new { sender = sender.Name, cipher });
+        using var resp = await Http.PostAsJsonAsync(await Bob.Value + "/api/control", new { sender = sender.Name, cipher });
         resp.EnsureSuccessStatusCode();
-        return JsonDocument.Parse(await sender.DecryptMessageUsingSharedKeyAsync(await resp.Content.ReadAsStringAsync(), ask, false)).RootElement;
+        // Deserializing straight to JsonElement gives a self-contained element, so no undisposed
+        // JsonDocument keeps pooled buffers after each of the many round trips the tests make.
+        return JsonSerializer.Deserialize<JsonElement>(await sender.DecryptMessageUsingSharedKeyAsync(await resp.Content.ReadAsStringAsync(), ask, false));
     }
 
     [Fact]
@@ -95,7 +97,7 @@
         var alice = new AgentHost(Alice, new SessionManager([], []));
         // SendToPeerAsync looks bob up in the registry, sends the tool call, and returns the reply
         // as JSON text.
-        var reply = JsonDocument.Parse((await alice.SendToPeerAsync(await TestSupport.StubsAsync(), "bob@zaldador.local", "echo", "hi from alice"))!).RootElement;
+        var reply = JsonSerializer.Deserialize<JsonElement>((await alice.SendToPeerAsync(await TestSupport.StubsAsync(), "bob@zaldador.local", "echo", "hi from alice"))!);
         Assert.Equal("hi from alice", reply.GetProperty("reply").GetString());
         // An unknown peer gives null.
         Assert.Null(await alice.SendToPeerAsync(await TestSupport.StubsAsync(), "nobody@zaldador.local", "echo", "x"));
@@ -128,10 +130,10 @@
                 JsonSerializer.Serialize(new { model, max_tokens = 64, messages = new[] { new { role = "user", content = "hello relay" } } }), ask),
         });
 
-        var ok = await PostAsync("claude-x");
+        using var ok = await PostAsync("claude-x");
         // A non-streaming answer arrives as one encrypted line.
         var line = Assert.Single((await ok.Content.ReadAsStringAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries));
-        var answer = JsonDocument.Parse(await Alice.DecryptMessageUsingSharedKeyAsync(line, ask, false)).RootElement;
+        var answer = JsonSerializer.Deserialize<JsonElement>(await Alice.DecryptMessageUsingSharedKeyAsync(line, ask, false));
         Assert.Equal("You said: hello relay", answer.GetProperty("content")[0].GetProperty("text").GetString());
 
         // No route matches llama-3, giving 404; a missing cipher gives 400, and a made-up cipher
